A project screen always closes itself when a refresh reports its project as closed. Code that opens the screen to review finished projects needs a way to ask for it to stay open and show the refreshed data. Screens that don't ask must behave as today.

When a refresh arrives for the container's own project, the container stores the incoming object and then looks only at its Closed value. If that is true it awaits Close(), otherwise it awaits List.RefreshProject(project). Nothing in that decision reflects why the screen was opened. For someone working through open projects, closing is sensible. For someone reviewing a finished project, any refresh of it, even one that changes something unrelated, takes the screen away, because the test asks whether the project is closed and not whether it has just become so.

I want the opener to decide, so I add a public bool property, KeepOpenWhenClosed, which is false unless set. A tempting alternative is to compare the stored project with the incoming one and close only on the change from open to closed. That would alter what every present screen does, and the stored field is a ProjectBase, so I would first have to check that it carries Closed at all. An extra constructor argument would also work, but a settable property leaves construction alone: the program creates this container in Global.cs with just the project, and that call keeps its meaning.

Take a refresh with Closed equal to true. Today the container closes; with the property left at false it still does, and with it set to true the same refresh goes to List.RefreshProject(project). With Closed false or null, the list is refreshed under either setting, since only a value equal to true can lead to Close(). The stored project is replaced before the decision, so a screen that stays open also holds the newest object.

Removal should still close the screen whatever the property says, because there is no project left to review, and I state that in the property's summary. The header comment describes closing as unconditional, so it has to mention the exception. A test should pin down Closed true with both settings, Closed null, and a removal with the property set. It still has to be checked that the list displays a closed project sensibly when refreshed with one.

@@ -4,7 +4,8 @@
  * RemoveProject. Their static handlers skip null or empty Guids and await the instance method on
  * each container from GetContainers. A container reacts only when the event's Guid matches its own
  * project. On a refresh it stores the newer project object, then closes if that project is closed
- * and otherwise refreshes the list. On a removal it closes.
+ * and KeepOpenWhenClosed is not set, and otherwise refreshes the list. On a removal it always
+ * closes.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,17 @@
             {
                 return project;
             }
+        }
+
+        /// <summary>
+        /// Keeps the container open when a refresh reports its project as closed, for example to
+        /// review finished projects. The list is then refreshed instead. The default is false. The
+        /// removal of the project closes the container in either case.
+        /// </summary>
+        public bool KeepOpenWhenClosed
+        {
+            get;
+            set;
         }
 
         protected override ProjectGroupedList CreateElementList()
@@ -107,7 +119,8 @@
                 // newest data. A Closed value of null is treated as open.
                 this.project = project;
 
-                if (project.Closed == true)
+                // A closed project closes the container unless its opener asked to keep it open.
+                if (project.Closed == true && !KeepOpenWhenClosed)
                     await Close();
                 else
                     await List.RefreshProject(project);
